The audit's end-of-raid checks are more roundabout than their rules. The victory check restates the empty-party condition that already defines defeat, and keeps scanning raiders after the answer is settled. Make these checks read directly, with identical results, so the win and loss rules cannot drift apart.

An audit is lost by the raiders when `AliveRaiders.Count == 0`, and `IsDefeated` says exactly that. `IsVictorious` then encodes the opposite of the same condition by seeding `victorious` with `AliveRaiders.Count > 0`, and needs a comment to explain why the flag starts false for an empty party. It folds each raider into the flag with `&=`, so the loop runs to the end even once the flag can only be false. `IsDefeated` and `IsFinished` also each store their result in a local only to return it on the next statement.

I want `IsVictorious` to ask `IsDefeated` first and return false if the party is wiped, then return false at the first raider that has not reached the end, and true otherwise. The wiped-party rule then lives in one place. Reducing the whole check to a LINQ `All` is tempting, but that gives true for an empty list, so the guard would still be needed, and the plain loop suits the file better. The two single-use locals become direct returns.

With no alive raiders, the flag starts false today, the loop does nothing and the result is false; afterwards the `IsDefeated` guard returns false. With three raiders where only the second is still on its way, the flag today goes true, false, false; afterwards the loop returns false at index 1. With all three at `ReachedEnd`, both forms give true. The early `return true` above the loop stays ahead of the new guard, so that path keeps its priority even with an empty party.

`RaidManager` and `AuditManager` read `IsDefeated` as the player's success, so its meaning must not move, and it doesn't. `IsDefeated` is overridable, so a subclass that redefined it would now affect victory too; probably none exists, and agreement between the two would be the desired behaviour anyway. A test should pin the empty, mixed and all-arrived parties for both checks, plus the early-return path with an empty party.

@@ -76,9 +76,7 @@
 
 	public override bool IsDefeated()
 	{
-		bool defeated = m_raidingParty.AliveRaiders.Count == 0;
-
-		return defeated;
+		return m_raidingParty.AliveRaiders.Count == 0;
 	}
 
 	public override bool IsVictorious()
@@ -88,23 +86,27 @@
 			return true;
 		}
 
-		// Starts false for an empty party, so a wiped party is never victorious; otherwise every
-		// alive raider must have reached the end.
-		bool victorious = m_raidingParty.AliveRaiders.Count > 0;
+		// A wiped party is never victorious; otherwise every alive raider must have reached the end.
+		if (IsDefeated())
+		{
+			return false;
+		}
+
 		for (int i = 0; i < m_raidingParty.AliveRaiders.Count; ++i)
 		{
 			Raider raider = m_raidingParty.AliveRaiders[i];
-			victorious &= raider.CurrentState == Raider.State.ReachedEnd;
+			if (raider.CurrentState != Raider.State.ReachedEnd)
+			{
+				return false;
+			}
 		}
 
-		return victorious;
+		return true;
 	}
 
 	private bool IsFinished()
 	{
-		bool finished = IsVictorious() || IsDefeated();
-
-		return finished;
+		return IsVictorious() || IsDefeated();
 	}
 
 	public override void CleanUp()
